SpatialQuery returns every feature that meets the given geometry, from every layer it searches. When a user draws a large area over dense layers, the caller gets a huge list and waits until the last feature has been read, even if it only wants to show the first few hundred. Taking the first part of the result afterwards saves nothing, because the reading is already done.

Callers should be able to say how many features they want at most, in total across layers, and the query should stop reading once it has them. Calls that give no limit must behave exactly as today.

SpatialQuery takes only a control and a geometry, so a caller has no way to say how much it wants. The method goes through layerList one layer at a time, and for point, polyline and polygon classes it runs a while loop that ends only when the cursor gives no further feature. Every feature found goes into listFeature. The cost of a call therefore depends entirely on how much data lies under the geometry, and the caller learns that size only after paying for it.

A caller can already cut the returned list down, but that comes too late: the features have been fetched and are all held by the list. The limit has to act where the reading happens, inside the loops. I add an optional maxFeatures parameter with int.MaxValue as its default. That value needs no special "unlimited" case, since the comparison listFeature.Count >= maxFeatures is simply never true in practice, and a call with two arguments still compiles and reads everything. Because an optional parameter changes the compiled signature, separately built assemblies that call this method have to be rebuilt together with it.

I count across all layers, not per layer. A per-layer limit would be easy to apply, but the total would then grow with the number of layers, which the caller probably does not control, as users switch layers on and off. listFeature.Count is already the running total, so it is the right thing to compare. GpsPointsCount and Polygoncount each cover one family of shapes, and using them would let a mixed query return up to twice the limit. Pushing the limit into the query filter is another thought, but row-limit syntax differs between data sources, so I leave it out.

The check sits in two kinds of place. In both while loops it comes straight after listFeature.Add and before the NextFeature call, so a query that has enough does not fetch one more feature only to drop it. At the top of the foreach it comes before the layer's feature class is touched, so later layers are not searched at all. That second check also settles a limit of zero or less: the first pass leaves the foreach immediately and the caller gets an empty list. I prefer that to an exception, because asking for no features has an obvious answer.

Take a geometry that meets 300 features in a first layer of points and 900 in a second layer of polygons. Today the call returns 1200. With maxFeatures at 500, the point loop runs to its natural end at 300, the polygon loop breaks after 200 more, and a third layer is never searched. With no third argument the same call still returns 1200. With a limit of exactly 300, the point loop breaks on its last feature and the foreach stops before the polygon layer.

Leaving a loop early must not skip the cleanup. The break only leaves the while, so execution goes on to the ReleaseComObject call for featureCursor, just as it does when the cursor runs out. Leaving the foreach falls through to the step that clears the selection, so a limited query finishes the same way as a full one. Returning from inside the loop would be shorter but would miss both, so I avoid it.

A limited result raises two questions that the documentation has to answer. The first is which features are kept: they come in search order, layer by layer, so the limit favours the layers searched first and says nothing about nearness or importance. The second is whether anything was left out: a list exactly as long as the limit may or may not be complete, and a caller who needs to know can ask for one feature more than it shows. The header comment speaks of partial lists only as a result of failures, so it also needs a sentence on this deliberate case.

A test should pin down that omitting the limit gives the full list, that a limit falling inside the second layer gives the first features of the unlimited list in the same order, and that zero gives an empty list, not null. It should also cover a limit equal to the first layer's count, and a mix of point and polygon layers, since the two loops carry the check separately.

@@ -6,7 +6,8 @@
  * layers. ConvertPixelsToMapUnits supplies the buffer tolerance in SelectFeatureByGeo and both
  * measurements in GetMapUnitDiference. CloneMultiMap and GetMapUnitDiference change control state
  * (Extent, SpatialReference) during the call. Most failures are logged through LogHelper and
- * turned into null, -1, 1 or a partial list instead of being thrown.
+ * turned into null, -1, 1 or a partial list instead of being thrown. SpatialQuery also returns a
+ * partial list on purpose when the caller limits the number of features.
  */
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Carto;
@@ -272,8 +273,15 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="geometry"></param>
-        /// <returns></returns>
-        public static IReadOnlyList<IFeature> SpatialQuery(this AxMapControl control, IGeometry geometry)
+        /// <param name="maxFeatures">
+        /// Largest number of features to return, counted over all layers together. The default sets
+        /// no practical limit; 0 or less gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The features in search order, layer by layer. A list as long as maxFeatures may be
+        /// incomplete; to find out, ask for one feature more than needed.
+        /// </returns>
+        public static IReadOnlyList<IFeature> SpatialQuery(this AxMapControl control, IGeometry geometry, int maxFeatures = int.MaxValue)
         {
             List<IFeature> listFeature = new List<IFeature>();
             // A null geometry shows an error and returns null rather than an empty list.
@@ -349,6 +357,12 @@
             DataTable resultTab = new DataTable();
             foreach (IFeatureLayer layer in layerList)
             {
+                // Once the limit is reached, the remaining layers are not searched at all.
+                if (listFeature.Count >= maxFeatures)
+                {
+                    break;
+                }
+
                 IFeatureClass pfeatureclass = layer.FeatureClass;
                 IFeatureCursor featureCursor = null;
                 try
@@ -376,6 +390,11 @@
                             var row = resultTab.NewRow();
                             resultTab.Rows.Add(row);
                             listFeature.Add(feature);
+                            // Checked before NextFeature, so nothing beyond the limit is fetched.
+                            if (listFeature.Count >= maxFeatures)
+                            {
+                                break;
+                            }
                             feature = featureCursor.NextFeature();
                         }
                     }
@@ -388,10 +407,16 @@
                             var row = resultTab.NewRow();
                             resultTab.Rows.Add(row);
                             listFeature.Add(feature);
+                            // Same check as for points: the limit covers all shape types together.
+                            if (listFeature.Count >= maxFeatures)
+                            {
+                                break;
+                            }
                             feature = featureCursor.NextFeature();
                         }
                     }
 
+                    // Also reached when the limit ended the reading early.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursor);
                 }
             }
